The message about several table entries sharing one index can be created with a list of pins. Because the message is about duplicate entries, the same pin can easily be listed once per entry, and today every repetition is carried into the back-references, so one place is referenced several times. Each distinct pin should be recorded once, in the order in which it first appears. Pins that differ in X, Y or kind must all be kept, and a missing or empty list must behave as it does now. Parameters and development text stay unchanged.

The list form of this message takes the pins as a nullable sequence of tuples holding an optional X, a Y and an optional kind. When the sequence is present, each tuple goes straight to BackReferencePins.PinPositions.Add, and the comment above the constructor says the same: copied as given. Nothing between the argument and that call looks at whether a tuple has already been passed on.

For this message that is an awkward gap, because its subject is a table with more than one entry for the same index. A caller that walks those entries and gathers the pins belonging to each one will probably arrive at the same pin more than once, since the index is shared. The repetition says nothing new: the back-references are there to lead to the places concerned, and a second identical tuple leads to the same place. The cause sits in the copying step, so I want to handle it there and not ask every caller to clean up its list first.

What counts as the same pin needs a careful answer. I compare the whole tuple, so X, Y and kind must all agree. Comparing only X and Y would be tempting, but the constructor deliberately carries the kind along, and dropping one of two kinds at the same position would lose information. For the same reason I do not fold a tuple without a kind into one that has a kind. A null kind may have a meaning of its own for whoever reads the back-references, and nothing here tells me that it is merely a weaker version of the other.

For the mechanics, the sequence passes through a small private helper that keeps a HashSet of the tuples seen so far and a List of those to hand on. Value tuples compare by their components, and nullable components compare sensibly, so no comparer is needed. Distinct from LINQ would be shorter, but its documentation describes the result as unordered, and I want the order of first appearance to be something this class promises. The helper returns an IEnumerable, so the existing ForEach call and its lambda keep their form. It also walks the input only once, which matters if a caller passes a lazy query.

Take the list (3, 5, null), (3, 5, null), (4, 5, null). Under the present lines Add is called three times, twice with the same tuple. With the helper it is called twice, first for (3, 5, null) and then for (4, 5, null). A list holding (null, 5, null) twice leads to two calls today and to one afterwards, because two missing X values are equal. If two tuples share X 3 and Y 5 but carry different kinds, there are two calls before and after.

The edges around this stay put. A null list still takes the else branch and clears the pin positions, and an empty list still adds nothing. A list without repetitions yields the same calls in the same order. The one thing a caller can notice is a shorter set of back-references when the list repeated a pin. I should still check that no consumer counts the pins to learn how many entries collided; that would be an odd use, and probably nobody does it. The header comment and the constructor's summary both need to mention the new rule, since "copied as given" would otherwise be false.

A test should pin down the repeated pin with its order, using a list where the repetition is not adjacent, such as (3, 5, null), (4, 5, null), (3, 5, null), and expect the first two tuples in that order. A second case should hold one position with two kinds and expect both to survive. A third should repeat a tuple without an X. Null and empty lists deserve a case each, to show that they still leave no pins behind.

@@ -2,7 +2,8 @@
  * Builds a precondition-check evidence message reporting that a table holds more than one entry
  * for the same index. Both constructors record the table name and the index as named string
  * parameters and keep them as properties. They attach pin positions as back-references and set the
- * same development text, and they differ only in how those pins are supplied.
+ * same development text, and they differ only in how those pins are supplied. Entries that share an
+ * index can point at the same pin, so a pin that is repeated in a supplied list is recorded once.
  */
 using System.Collections.Generic;
 
@@ -34,7 +35,9 @@
         }
 
         /// <summary>
-        /// List form: each tuple is copied as given, its kind included.
+        /// List form: each distinct tuple is copied once, its kind included, in the order of first
+        /// appearance. Tuples count as the same pin only if X, Y and kind all agree, so one position
+        /// listed with two different kinds keeps both of its back-references.
         /// </summary>
         public PRE_DuplicateIndexInTableAsInfoMessage(string Table, ushort Index, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions) :
             base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_DuplicateIndexInTableAsInfo, false) {
@@ -46,7 +49,8 @@
             this.Index = Index;
 
             if(pinPositions != null) {
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+                // The colliding entries may each have contributed the same pin.
+                WithoutRepeatedPins(pinPositions).ForEach(a => this.BackReferencePins.PinPositions.Add(a));
             } else {
                 // A null list leaves the back-reference pins empty rather than adding any.
                 this.BackReferencePins.PinPositions.Clear();
@@ -60,5 +64,27 @@
         /// </summary>
         public string Table { get; private set; }
         public ushort Index { get; private set; }
+
+        /// <summary>
+        /// Leaves out every tuple that equals an earlier one and keeps the order of the others.
+        /// A missing X or kind equals only another missing one.
+        /// </summary>
+        /// <param name="pinPositions">The pins as supplied; the sequence is walked only once.</param>
+        /// <returns>The distinct pins in the order of their first appearance.</returns>
+        private static IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> WithoutRepeatedPins(
+            IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions) {
+
+            var seenPins = new HashSet<(uint? X, uint Y, ControlDataKind? Kind)>();
+            var distinctPins = new List<(uint? X, uint Y, ControlDataKind? Kind)>();
+
+            foreach(var pin in pinPositions) {
+                // Add returns false if an equal tuple has been seen before.
+                if(seenPins.Add(pin)) {
+                    distinctPins.Add(pin);
+                }
+            }
+
+            return distinctPins;
+        }
     }
 }
